Notices raised during a CSV import should let the user find the affected row, but often they do not. Supplier notices all carry the number of the last CSV row, and the short cadastral reference notice counts rows from zero. Rows without a key vanish silently, while their cadastral and supplier-reference data is still kept.

Each of these notices should give its own row, counted from one. A row without its key should be rejected whole, with a notice and its raw line written out; entirely blank rows stay silent. If no row survives, the import should count as having nothing to import.

The walk builds up to three rows for each CSV row: the business row, a cadastral companion and a supplier-reference companion. When the CSV row ends it adds all of them to their tables, provided a business row exists and lbRow is still set. Nothing at that point asks whether the business row has its key.

The key check comes much later, after the whole file has been read. It scans dtImportar from the end and deletes rows with a blank key: table 20 needs PROVEEDOR and ARTICULO, table 1558 needs CUENTA, and every other table needs CODIGO. It deletes the business row only and says nothing to the user. The cadastral and supplier-reference rows added beside it stay in dtReferCatastral and dtReferPro, with no business row to belong to.

That late check has a second effect. The test for dtImportar having rows runs before the deletions, so a file in which every row lacks its key still enters the import branch, and after AcceptChanges the table is empty. The sensible reading of such a file is that there is nothing to import, which is what the other branch is for.

The supplier notices go wrong for a different reason. The walk collects article codes in two lists and reports them after the loop, using filaenproceso for the row. By then filaenproceso holds the number of the last CSV row. Take a ten-row file where the supplier of article A1 changes in row 2: the present lines report row 10, and so does any other article in the file. The user is sent to a row that has nothing to do with the notice.

The short cadastral reference is the third case. Its notice uses fila, the same index that fetches the raw line through dtCSVLines.Rows[fila], so it counts from zero. The walk stores panelcero + 1 in filafichero and the supplier notices take their number from filaenproceso, so the same file is counted in two ways. A reference such as 12345 in the third CSV row is reported as row 2 today; with filaenproceso it is reported as row 3.

For the keys, I move the check to the moment the CSV row ends. That is the only place where the business row, its two companions, the CSV row and its number are all at hand. If a key column is blank, none of the rows still held at that point is added, so the end of the CSV row creates no orphan; only a supplier-reference row that the lbReferpro path has already added stays in dtReferPro. The alternative is to keep the final sweep and also delete the companions there, but neither companion table has a column with the CSV row number, so matching them would mean adding columns to tables that other code probably reads.

With the check in the walk, the sweep has nothing left to do and goes away, along with its AcceptChanges. The count test then sees only rows that have their key, so a file with no usable row takes the NoImportarNegocio branch. The route and zone update sits inside the other branch, so it is skipped as well in that case. I accept that, because it is already skipped when no business row is built at all.

The key rules stay exactly as they are: the same columns for the same tables and the same test for null or white space. I return the names of the blank columns instead of a plain yes or no, so the notice can say what is missing. For table 20 with both values blank it names PROVEEDOR and ARTICULO; with only the supplier blank it names PROVEEDOR alone.

A row rejected for its key should look to the user like the row rejected for a short cadastral reference, which already produces a notice and has its raw line written through WriteCSVOut. I do both. The exception is a CSV row with no content at all, which is typical of trailing lines made only of separators. Reporting those would bury the useful notices, so they are dropped quietly, as now. The blank test has to ignore the filafichero column, since the walk fills it in every row and otherwise no row would ever look empty.

The notice also wants a column position. PosColumna is what the existing notices use, so I ask it for the business table and field, but only when a code column name is known, and use 0 otherwise. A record with an automatic code may have no CSV column, and I do not want to depend on how PosColumna treats that.

For the supplier notices I keep the two article lists as they are, because they are passed to RegistroReferpro and its signature should not move. Beside each list I keep a list of row numbers, and at the end of every CSV row I top it up until it is as long as the article list. Articles collected in row 2 therefore get 2, and in the ten-row example A1 is now reported under row 2. This relies on the handler only appending, which is probably so but worth checking; even if it removed an entry, the row list could never be the shorter one, so the indexing stays safe.

Raising the supplier notices inside the walk would avoid the extra lists, but it would mix them with the other incidents and lose the present grouping, with changed suppliers first and first suppliers after. I keep them after the loop, with the same texts and the same severity of 2. GestionIncidencias takes no row argument, so it still has to be checked that it does not read filaenproceso by itself.

One consequence of the earlier check is that dtImportar no longer holds keyless rows while later CSV rows are processed. Code that looked up a row there by its CSV position would notice, but rows rejected through lbRow are already missing from that table, so such a lookup would be unreliable today as well. It is also worth confirming that nothing else adds rows to dtImportar during the walk, since the sweep would have covered those too.

A test should use a small file with a good row, a row with a blank CODIGO and a cadastral reference, and a row of separators only. It should find one business row, one cadastral row, one notice for row 2 naming CODIGO and one raw line written out. Further cases should pin down a supplier change in the middle of a longer file, a reference of 19 characters against one of 20 in the third row, table 20 with only one of its two keys, and a file with no keyed row ending in NoImportarNegocio.

@@ -3,8 +3,9 @@
  * columns, the codes already present in the CSV are gathered for each code-generating field, and
  * each mapping row is resolved to its field definition. RecorrerCSVOptimizado then walks every CSV
  * row against the mapping records and routes each value to the business row, a related table, a
- * supplier-reference row or a cadastral row. Afterwards it drops rows without a key, records
- * supplier notices and hands off to the business import. RegistrosAutomaticos,
+ * supplier-reference row or a cadastral row. A row that ends without its key is rejected together
+ * with the rows built beside it. Afterwards the walk records the supplier notices, each under its
+ * own CSV row, and hands off to the business import. RegistrosAutomaticos,
  * RegistrosNoAutomaticos and RegistrosDetalle fill one business row; they share colDt as the next
  * column to write and the static valorPropuesto as the value the rules see.
  */
@@ -292,7 +293,8 @@
     /// Main import pass, which matches each CSV row against the mapping records in PLINTER_D order.
     /// contador is the CSV column read by the current record, registroActual counts the records
     /// actually processed, colDt is the next column of the business row and panelcero is the
-    /// 0-based CSV row index. All rows built for one CSV row are added together when that row ends.
+    /// 0-based CSV row index. All rows built for one CSV row are added together when that row ends,
+    /// or none of them if the business row lacks its key.
     /// </summary>
     private void RecorrerCSVOptimizado()
     {
@@ -348,6 +350,9 @@
       
       List<string> articulosProveedorCambiado = new List<string>();
       List<string> articulosPrimerProveedor = new List<string>();
+      // CSV row number of each article in the two lists above, position by position.
+      List<int> filasProveedorCambiado = new List<int>();
+      List<int> filasPrimerProveedor = new List<int>();
       foreach (DataRow row1 in (InternalDataCollectionBase) dtCSV.Rows)
       {
         ((ProgressBar) this.ewprogressbar).PerformStep();
@@ -477,37 +482,43 @@
           }
         }
         // The rows built for this CSV row are committed only if some business field created
-        // filaNueva and no handler cleared lbRow. filafichero stores panelcero + 1, so the third
-        // CSV row is stored as 3.
+        // filaNueva, no handler cleared lbRow and the key is complete. filafichero stores
+        // panelcero + 1, so the third CSV row is stored as 3.
         if (filaNueva != null && this.lbRow)
         {
-          filaNueva["filafichero"] = (object) (panelcero + 1);
-          dtImportar.Rows.Add(filaNueva);
-          if (filaCatastral != null)
-            dtReferCatastral.Rows.Add(filaCatastral);
-          if (filaReferPro != null)
-            dtReferPro.Rows.Add(filaReferPro);
-        }
+          List<string> clavesVacias = this.CamposClaveVacios(filaNueva);
+          if (clavesVacias.Count > 0)
+            this.RechazarFilaSinClave(row1, panelcero, clavesVacias);
+          else
+          {
+            filaNueva["filafichero"] = (object) (panelcero + 1);
+            dtImportar.Rows.Add(filaNueva);
+            if (filaCatastral != null)
+              dtReferCatastral.Rows.Add(filaCatastral);
+            if (filaReferPro != null)
+              dtReferPro.Rows.Add(filaReferPro);
+          }
+        }
+        // The article lists hold codes only, so their row is noted while it is still the current
+        // one.
+        this.AnotarFilas(articulosProveedorCambiado, filasProveedorCambiado);
+        this.AnotarFilas(articulosPrimerProveedor, filasPrimerProveedor);
         // panelcero advances for every CSV row, kept or not, so it stays the row index into dtCSV
         // and dtCSVLines.
         ++panelcero;
       }
 
-      // Supplier notices are raised once per collected article after the walk. All of them use
-      // filaenproceso, which by now holds the last CSV row's number.
-      foreach (string articulo in articulosProveedorCambiado)
-      {
-        int posicion = this.PosColumna(20, 1265, false);
-        ImportacionBase.incidenc = this.MensajeIncidencia(this.filaenproceso.ToString(), posicion.ToString(), articulo.ToString().Trim(), "Se ha cambiado el proveedor predeterminado del artículo " + articulo.ToString().Trim() + ".");
-        this.RegistrarIncidencia(this.filaenproceso, ImportacionBase.incidenc, 2);
-        this.GestionIncidencias();
-      }
-      foreach (string articulo in articulosPrimerProveedor)
-      {
-        int posicion = this.PosColumna(20, 1265, false);
-        ImportacionBase.incidenc = this.MensajeIncidencia(this.filaenproceso.ToString(), posicion.ToString(), articulo.ToString().Trim(), "Se ha indicado para el artículo " + articulo.ToString().Trim() + " el primer proveedor predeterminado.");
-        this.RegistrarIncidencia(this.filaenproceso, ImportacionBase.incidenc, 2);
-        this.GestionIncidencias();
+      // Supplier notices are raised once per collected article after the walk, each under the CSV
+      // row in which the article was collected.
+      for (int i = 0; i < articulosProveedorCambiado.Count; ++i)
+      {
+        string articulo = articulosProveedorCambiado[i].Trim();
+        this.AvisarFila(filasProveedorCambiado[i], this.PosColumna(20, 1265, false), articulo, "Se ha cambiado el proveedor predeterminado del artículo " + articulo + ".");
+      }
+      for (int i = 0; i < articulosPrimerProveedor.Count; ++i)
+      {
+        string articulo = articulosPrimerProveedor[i].Trim();
+        this.AvisarFila(filasPrimerProveedor[i], this.PosColumna(20, 1265, false), articulo, "Se ha indicado para el artículo " + articulo + " el primer proveedor predeterminado.");
       }
 
 
@@ -516,40 +527,7 @@
       this.bImportar = false;
       if (dtImportar != null && dtImportar.Rows.Count > 0)
       {
-        // Rows are scanned from the end so that removing one, as Delete does for a freshly added
-        // row, does not shift the rows still to be checked.
-        int filaActual = dtImportar.Rows.Count;
-        bool hayBorrados = false;
-        if (filaActual > 0)
-        {
-          while (filaActual > 0)
-          {
-            --filaActual;
-            DataRow filaImportar = dtImportar.Rows[filaActual];
-
-            // Rows missing their key are dropped: table 20 needs both PROVEEDOR and ARTICULO,
-            // table 1558 needs CUENTA, and any other table needs CODIGO.
-            if (idTablaNegocio == 20)
-                    {
-                      string proveedor = Convert.ToString(filaImportar["PROVEEDOR"]).Trim();
-                      string articulo = Convert.ToString(filaImportar["ARTICULO"]).Trim();
-                      if (string.IsNullOrWhiteSpace(proveedor) || string.IsNullOrWhiteSpace(articulo))
-                      {
-                        filaImportar.Delete();
-                        hayBorrados = true;
-                      }
-                    } 
-                    else if (string.IsNullOrWhiteSpace((this.idTablaNegocio == 1558 ? Convert.ToString(filaImportar["CUENTA"]).Trim() :
-                          Convert.ToString(filaImportar["CODIGO"]).Trim())))
-                    {
-                      filaImportar.Delete();
-                      hayBorrados = true;
-                    }
-          }
-        }
-        // AcceptChanges commits the deletions so that no row marked Deleted reaches the import.
-        if (hayBorrados)
-          dtImportar.AcceptChanges();
+        // The walk adds no row without its key, so every row counted above can be imported.
         // Each rutazona entry holds a route GUID followed by a zone GUID, and the route's CODIGO
         // from GESTION.RUTAS is written into the zone's RUTA.
         if (this.lbRutaZona)
@@ -571,6 +549,80 @@
         this.NoImportarNegocio();
 
       this.MsjImportarNegocio(ImportacionBase.codigoGuia);
+    }
+
+    /// <summary>
+    /// Returns the names of the key columns left blank in a finished business row. Table 20 needs
+    /// both PROVEEDOR and ARTICULO, table 1558 needs CUENTA, and any other table needs CODIGO.
+    /// </summary>
+    private List<string> CamposClaveVacios(DataRow filaImportar)
+    {
+      string[] camposClave;
+      if (this.idTablaNegocio == 20)
+        camposClave = new string[] { "PROVEEDOR", "ARTICULO" };
+      else if (this.idTablaNegocio == 1558)
+        camposClave = new string[] { "CUENTA" };
+      else
+        camposClave = new string[] { "CODIGO" };
+
+      List<string> vacios = new List<string>();
+      foreach (string campo in camposClave)
+      {
+        if (string.IsNullOrWhiteSpace(Convert.ToString(filaImportar[campo])))
+          vacios.Add(campo);
+      }
+      return vacios;
+    }
+
+    /// <summary>
+    /// Raises the notice for a CSV row without its key and writes its raw line out. A CSV row with
+    /// no content at all is passed over in silence. fila is the 0-based CSV row index.
+    /// </summary>
+    private void RechazarFilaSinClave(DataRow filaCsv, int fila, List<string> clavesVacias)
+    {
+      if (this.FilaCsvVacia(filaCsv))
+        return;
+
+      // Without a code column in the CSV there is no position to point at.
+      int posicion = 0;
+      if (!string.IsNullOrWhiteSpace(this.nombreColumnaCodigo))
+        posicion = this.PosColumna(this.idTablaNegocio, this.idCampoNegocio, false);
+      this.AvisarFila(this.filaenproceso, posicion, string.Empty, "La fila no se ha importado porque falta el valor de " + string.Join(", ", clavesVacias) + ".");
+      this.WriteCSVOut(dtCSVLines.Rows[fila]["LINE"].ToString());
+    }
+
+    /// <summary>
+    /// Tells whether a CSV row is blank in every column, leaving out filafichero, which the walk
+    /// fills in for all rows.
+    /// </summary>
+    private bool FilaCsvVacia(DataRow filaCsv)
+    {
+      foreach (DataColumn columna in filaCsv.Table.Columns)
+      {
+        if (columna.ColumnName != "filafichero" && !string.IsNullOrWhiteSpace(Convert.ToString(filaCsv[columna])))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the current CSV row number to the articles that have been collected since the last
+    /// call.
+    /// </summary>
+    private void AnotarFilas(List<string> articulos, List<int> filas)
+    {
+      while (filas.Count < articulos.Count)
+        filas.Add(this.filaenproceso);
+    }
+
+    /// <summary>
+    /// Records one notice under the given 1-based CSV row number.
+    /// </summary>
+    private void AvisarFila(int fila, int posicion, string valor, string texto)
+    {
+      ImportacionBase.incidenc = this.MensajeIncidencia(fila.ToString(), posicion.ToString(), valor, texto);
+      this.RegistrarIncidencia(fila, ImportacionBase.incidenc, 2);
+      this.GestionIncidencias();
     }
 
     /// <summary>
@@ -689,15 +741,15 @@
       {
         if (registroD.datosD1._Idcampo == 5548)
         {
-          // A reference shorter than 20 characters is rejected. An incident is recorded, the raw
-          // line from dtCSVLines is written out and lbRow is cleared, so the caller drops the
-          // whole CSV row; colDt is not advanced.
+          // A reference shorter than 20 characters is rejected. An incident is recorded under the
+          // 1-based row number, the raw line from dtCSVLines is written out and lbRow is cleared,
+          // so the caller drops the whole CSV row; colDt is not advanced.
           if (valorColumnaCSV.Length < 20)
           {
             int num = this.PosColumna(356, 5548, false);
-            ImportacionBase.incidenc = this.MensajeIncidencia(fila.ToString(), num.ToString(), valorColumnaCSV, "La referencia catastral " + valorColumnaCSV + " no se ha importado porque lo longitud del campo referencia catastral no puede ser inferior a 20 caracteres.");
+            ImportacionBase.incidenc = this.MensajeIncidencia(this.filaenproceso.ToString(), num.ToString(), valorColumnaCSV, "La referencia catastral " + valorColumnaCSV + " no se ha importado porque lo longitud del campo referencia catastral no puede ser inferior a 20 caracteres.");
             this.GestionIncidencias();
-            this.RegistrarIncidencia(fila, ImportacionBase.incidenc, 2);
+            this.RegistrarIncidencia(this.filaenproceso, ImportacionBase.incidenc, 2);
             this.WriteCSVOut(dtCSVLines.Rows[fila]["LINE"].ToString());
             this.lbRow = false;
           }
